FootballPlayerFilling repeats itself in ways that make it easy to break. The fade-in and fade-out helpers are the same method apart from the curve they read. The test for whether an item belongs to a state is written out twice. The "NewBallRingShow" change key is built separately for subscribing and unsubscribing, so a typo in one would silently leave a dangling handler. The overlay toggle handler also has two branches that differ only in which state they pass on. Please consolidate these so each rule lives in one place, with no change to what the panel shows or when it animates.

The component picks a panel for the current player state and fades it in with a CanvasGroup. SetState looks up the first item whose types list contains the requested state. It compares that item's list by reference against _currentTypes and, if the list differs, builds a new Path. The path fades out, runs OpenPanel, and then fades in. OpenPanel closes every item and opens each one whose types contain the state. A separate handler, driven by the "NewBallRingShow" field, forces the NewBall state while the overlay is up and restores the cached state when it goes away.

The logic is sound, but several rules are written twice. AnimOpen and AnimClose are identical except that one evaluates openAnim and the other closeAnim. Only AnimOpen carries the comment explaining the 0-to-1 progress mapping. Anyone tuning the easing call would have to remember to change both. I want one fade method that takes the curve as a parameter. The two call sites in SetState then read as a fade with closeAnim followed by a fade with openAnim, and the order of the sequence stays obvious.

The membership test, item.types.Contains(panelType), appears in the FirstOrDefault lookup in SetState and again in the second loop of OpenPanel. Both places must agree on what "this item belongs to this state" means, because SetState decides whether to animate from the same rule OpenPanel uses to decide what to show. I will give the serializable data class a small Matches method and use it in both places. In OpenPanel the opening loop becomes a foreach over items.Where(t => t.Matches(panelType)), which removes the nested if. System.Linq is already imported for FirstOrDefault, so no new using is needed.

I considered collapsing OpenPanel into a single loop that sets each item open or closed based on Matches. I am deliberately not doing that. Two items could well share the same panel GameObject and differ only in colour. In that case a single interleaved loop could open the panel for one item and then close it again while processing the other. The current close-all-then-open order also toggles a reused panel off and on, which fires its disable and enable callbacks. Keeping the two phases keeps both behaviours, and the summary comment on OpenPanel stays accurate as written.

Bind and Unbind each call CommonUtils.Field(Index, "NewBallRingShow").OnChanged() on their own. The string literal is duplicated, and a mismatch between the two would mean the handler is never removed. I will route both through one private method that takes a bool, builds the key once, and calls either Model.EventManager.Bind<bool> or UnBind<bool> with OnNewBallShowChanged. I declare the key with var because I do not need to commit to the exact type OnChanged returns; the calls receive the same value they get today. The key is still computed at bind time and at unbind time, exactly as now, so a change of Index between the two behaves no differently than before.

OnNewBallShowChanged stores the flag and then has two branches. One calls SetState(NewBall) and returns; the other calls SetState(_cachedType). These become a single SetState call with a conditional argument, and the comment is reworded so it describes both outcomes. The ordering that matters is preserved: _needShowBall is assigned before SetState runs. When the overlay hides, the flag is already false, so SetState with a non-NewBall state updates _cachedType and does not hit the early return.

Some names must stay as they are. OnNewBallShowChanged and SetState are public and may be called from elsewhere, for instance by whatever implements the IPlayerStateSubscriber side, so both keep their names and signatures. Bind and Unbind remain overrides of the base class. The public fields openAnim, closeAnim, timeAnim and alpha are serialized inspector data and are not touched. The Filling field the panel exposes through Child<FootballPlayerFilling>("Filling") still refers to the same class with the same public surface.

One subtle difference with the fade helper concerns how the curve is captured. Today the lambda reads the openAnim or closeAnim field when the easing ticks. After the refactor it evaluates the curve object that was passed in when the path was built. Editing the keys of that curve still takes effect, because it is the same object. Only assigning a completely different AnimationCurve to the field in the middle of a fade would behave differently. Inspector-authored curves are not normally swapped at runtime, so I accept this and do not work around it.

A concrete trace helps. Say one item lists Running and Boost, and _currentTypes currently holds that item's list. SetState(Boost) finds the same item, gets the same list reference, and returns without animating, before and after the change. Now let NewBallRingShow turn true. Today the handler calls SetState(NewBall); afterwards the conditional also yields NewBall. If an item lists NewBall, the path fades out with closeAnim, OpenPanel opens that item, and the path fades in with openAnim. While the overlay is shown, SetState(Idle) only caches Idle and returns. When the overlay turns false, both versions call SetState(Idle).

Another case is a state no item lists. FirstOrDefault returns null, so newTypes is null. The path still fades out, OpenPanel closes everything and opens nothing, and the fade-in is skipped because newTypes is null. Matches does not change this, since Where over no matching items simply yields nothing. _currentTypes then becomes null, so the next call with a listed state skips the fade-out. That is the existing behaviour and it stays.

There are few edge cases beyond those. A null types list on a misconfigured item would throw in Contains today, and it throws in the same place via Matches, so I am not adding a guard. The first call on a new instance still sees an empty, non-null _currentTypes and therefore runs the close fade; I am leaving that field initializer untouched.

A test for this refactor should confirm the following. Switching between two states in one item does not restart the path. Entering an unlisted state closes all panels and leaves alpha at the end of the close curve. Toggling NewBallRingShow true and then false restores the last non-NewBall state. Unbinding actually detaches the handler, so a later change to the field no longer changes the panel.

@@ -28,6 +28,11 @@
             public GameObject panel;
             public Image image;
             public Color color;
+
+            public bool Matches(EPilotPlayerStateType type)
+            {
+                return types.Contains(type);
+            }
 
             public void Open()
             {
@@ -65,7 +70,7 @@
                 }
             }
             
-            var item = items.FirstOrDefault(t=>t.types.Contains(panelType));
+            var item = items.FirstOrDefault(t => t.Matches(panelType));
             var newTypes = item?.types;
             
             // This is a reference comparison. States listed in the same item share one list, so
@@ -81,7 +86,7 @@
             Path = CPath.Create();
             if (_currentTypes != null)
             {
-                AnimClose();
+                Fade(closeAnim);
             }
             
             Path.Action(() =>
@@ -91,7 +96,7 @@
             
             if (newTypes != null)
             {
-                AnimOpen();
+                Fade(openAnim);
             }
 
             _currentTypes = newTypes;
@@ -108,29 +113,21 @@
                 item.Close();
             }
             
-            foreach (var item in items) 
+            foreach (var item in items.Where(t => t.Matches(panelType)))
             {
-                if (item.types.Contains(panelType))
-                {
-                    item.Open();
-                }
+                item.Open();
             }
         }
 
-        private void AnimOpen()
+        /// <summary>
+        /// Appends a fade to the current path. Progress goes from 0 to 1 over timeAnim and is
+        /// mapped through the given curve.
+        /// </summary>
+        private void Fade(AnimationCurve curve)
         {
-            // Progress goes from 0 to 1 over timeAnim and is mapped through the curve.
-            Path.EasingLinear(timeAnim, 0, 1, f=>
+            Path.EasingLinear(timeAnim, 0, 1, f =>
             {
-                SetAlpha(openAnim.Evaluate(f));
-            });
-        }
-        
-        private void AnimClose()
-        {
-            Path.EasingLinear(timeAnim, 0, 1, f=>
-            {
-                SetAlpha(closeAnim.Evaluate(f));
+                SetAlpha(curve.Evaluate(f));
             });
         }
 
@@ -143,12 +140,25 @@
 
         protected override void Bind()
         {
-            Model.EventManager.Bind<bool>(CommonUtils.Field(Index, "NewBallRingShow").OnChanged(), OnNewBallShowChanged);
+            SetNewBallBinding(true);
         }
 
         protected override void Unbind()
         {
-            Model.EventManager.UnBind<bool>(CommonUtils.Field(Index, "NewBallRingShow").OnChanged(), OnNewBallShowChanged);
+            SetNewBallBinding(false);
+        }
+
+        private void SetNewBallBinding(bool bind)
+        {
+            var key = CommonUtils.Field(Index, "NewBallRingShow").OnChanged();
+            if (bind)
+            {
+                Model.EventManager.Bind<bool>(key, OnNewBallShowChanged);
+            }
+            else
+            {
+                Model.EventManager.UnBind<bool>(key, OnNewBallShowChanged);
+            }
         }
 
 
@@ -156,14 +166,8 @@
         {
             _needShowBall = value;
             
-            if (_needShowBall)
-            {
-                SetState(EPilotPlayerStateType.NewBall);
-                return;
-            }
-
-            // Restores the last non-NewBall state.
-            SetState(_cachedType);
+            // Shows the overlay, or restores the last non-NewBall state once it is hidden.
+            SetState(_needShowBall ? EPilotPlayerStateType.NewBall : _cachedType);
         }
         
     }
